When a V711 authentication setting has no value in EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 or EnableFaxSend2, the V64 server setting always comes out with that function turned on, even if the matching V711 flag, such as IsEnablePrint, is False. The stored choice is lost in the conversion. If one of these strings is null or empty, the V64 flag should take the value of the matching V711 on/off flag. Strings that do hold a value should convert exactly as they do today: "Off" gives False and anything else gives True.

ConvertItem handles five function flags of the server setting twice. It first copies IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from the V711 FunctionLimit to the V64 one. Further down it tests EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2 against "Off", and assigns the same five V64 flags again. Each of those tests is a plain if/else, so one of the two assignments always runs and the value copied first never survives.

That is harmless as long as the string holds a value, because the string is the more detailed form and should win. The trouble is the unset case. A null or empty string is not equal to "Off", so it falls into the else branch and the flag becomes true. The existing comment even says that any other value, including Nothing, enables the function. A missing value is therefore treated as an explicit choice to enable, while the V711 flag that does carry a choice is ignored.

Take a source with EnablePrint2 null and IsEnablePrint false. Today the copy sets the V64 IsEnablePrint to false, then the comparison with "Off" fails and the else branch sets it to true, so the converted setting says the opposite of the source. With the new logic the string is neither "Off" nor filled, so the last branch runs and takes IsEnablePrint from the source, which gives false. If IsEnablePrint is true in that same source, both versions give true.

A second example shows what must not move. With EnableCopy2 set to "BlackOnly" and IsEnableCopy false, today's code gives true, because the string wins over the flag. The new code gives true as well: "BlackOnly" is not "Off" and it is not empty, so the middle branch applies. With "Off" the first branch still gives false, whatever the V711 flag holds. The comparison stays exact and case-sensitive, so "off" continues to mean enabled.

The smallest cure would be to turn each else into a condition on a filled string and let the earlier copy stand when the string is unset. That works, but the result for one flag would then depend on two statements many lines apart, and a reader of the test would have to know that an earlier copy supplies the missing case. I prefer to give each test three branches, for "Off", for any other filled value and for an unset string, and to drop the five early copies. Each flag is then assigned exactly once, in one place.

I also consider a small helper that takes the string and the flag and returns a bool. It would shorten the code, but the method deliberately spells out its conversions inline, and a Japanese comment above this section says that moving the function limit handling into a function was possible and was decided against. Five explicit tests match that choice and keep each property name next to the rule that uses it.

For the unset check I use string.IsNullOrEmpty, so null and an empty string are treated alike. Neither one states a setting, and which of the two appears probably depends on how the V711 object was filled. I leave strings made only of blanks alone: they count as a value and still enable the function, as they do now. Unknown words also still enable it, because changing how filled values are read is a separate question.

One consequence deserves attention. If a V711 object has neither the string nor the flag filled in, the result is now whatever the V711 flag defaults to, where today it is always true. I think that is right, since the flag is then the only information the source offers, but the default in the V711 data object still has to be checked so that nobody is surprised by it.

Several comments become false and have to move with the logic. The note above the early copies says the five flags are overwritten below, and another there singles out the scan flag, so both give way to a short remark that these flags are decided later. The sentence about Nothing enabling a function has to describe the fallback. The copy branch claims True for everything except "Off", and the scan branch speaks of replacing a value copied earlier. The comment that the flags from IsEnableBox onward are final remains correct.

A test should run all five functions through the same small table, because a slip in one property name would otherwise go unnoticed. For each function it should cover null and empty strings with the V711 flag both true and false, expecting the flag's value. It should also cover "Off" with the flag true, expecting false, and "BlackOnly" with the flag false, expecting true. Giving the five functions different values within one source would also catch a branch that reads a neighbour's flag.

@@ -103,16 +103,8 @@
                     }
 
                     //FunctionLimit関数へ出す方法もありだが、コードの記述量が縮小するのでここに記述している
-                        // The print, print send, copy, scan and fax send flags set here are
-                        // overwritten just below from the matching "2" strings. Only the other
-                        // flags keep the values copied here.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        // The scan flag set here is one of the five replaced by the EnableScan2
-                        // test below.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+                        // The print, print send, copy, scan and fax send flags are not copied
+                        // here. Each is decided once, in the "Off" tests below.
                         // From IsEnableBox onward the copied flags are final; the "Off" tests
                         // below do not touch them.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
@@ -126,18 +118,23 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
                         //各々Offであった場合の判定を行う
-                            // The inner With now refers to the source, so the destination has to
-                            // be named in full. Only the exact string "Off" disables a function;
-                            // any other value, including Nothing, enables it.
+                            // A "2" string that holds a value decides the flag: the exact string
+                            // "Off" disables the function and any other value enables it. When the
+                            // string is Nothing or empty, the V711 on/off flag is used instead.
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
                             {
                                 // The comparison is exact and case-sensitive. "Off" gives False,
                                 // while "off", "BlackOnly" or "All" each give True.
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
+                            }
+                            else
+                            {
+                                // No string is stored, so the V711 flag is the only setting.
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
                             }
 
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
@@ -146,31 +143,43 @@
                                 // "BlackOnly" keeps no colour limit and simply becomes True.
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
                             }
+                            else
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
+                            }
 
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
                             {
-                                // Copy follows the same rule: False only for the exact string
-                                // "Off", True otherwise.
+                                // Copy follows the same rule: False for the exact string "Off",
+                                // True for any other value, the V711 flag when no value is stored.
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
                             }
+                            else
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
+                            }
 
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
                             {
-                                // Scan uses the same test on EnableScan2, replacing the
-                                // IsEnableScan value copied earlier.
+                                // Scan uses the same test on EnableScan2, with IsEnableScan as
+                                // the fallback.
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
+                            }
+                            else
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
                             }
 
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
@@ -179,9 +188,13 @@
                                 // form.
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
+                            }
+                            else
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
                             }
 
 
